Late-bound callers who want to know about an entity type's key get only a wrapped collection, which they must walk element by element to learn a name or a position. Let them ask the type directly. HasKey says whether there is a key. KeyMemberNames and NonKeyMemberNames give plain string arrays in model order. IsKeyMember and GetKeyOrdinal take a member name, the latter returning a zero-based position or -1. Names match exactly unless the caller opts to ignore case, and an exact match still wins then. Existing members and DispId numbers stay unchanged.

This wrapper exists so that late-bound callers can read an entity type, and the key is what sets an entity type apart from other structured types. Today the only thing offered about the key is KeyMembers, which returns a GenericReadOnlyMetadataCollection built by Wrap. That is a faithful view of the collection, but it answers none of the questions a caller usually has about a key: is there one, what are the names, and is this member part of it.

The cost falls on the caller. The comment above KeyMembers already admits that Wrap runs again on every access and advises holding one result while looping. So to test a single name, a script has to fetch the collection, keep it, step through it, read a name off each element and compare. Each of those steps is probably a late-bound call, and every script that cares about keys ends up carrying the same loop.

Take a type whose key is OrderId and LineNo and which also has Quantity. Under the present lines the caller asks for KeyMembers and gets a wrapped collection of two elements, and finding out that LineNo is the second part takes a loop. With the new members, KeyMemberNames gives an array of OrderId and LineNo, IsKeyMember with LineNo gives true, and GetKeyOrdinal with LineNo gives 1. Quantity gives false and -1, and NonKeyMemberNames gives an array holding just Quantity.

The position matters as well as membership. With a composite key, values are often lined up against the key parts by order, so a yes or no is not enough. I therefore make the position the underlying question and let IsKeyMember be simply whether that position is zero or more. There is one search behind both, so they cannot disagree about a name.

I considered changing KeyMembers itself to return something friendlier, such as an array. That would alter the result under DispId 0, the default member, and break anyone who uses the wrapped collection now. I also considered adding name lookups to GenericReadOnlyMetadataCollection, but that wrapper serves any metadata collection, and a key ordinal means something only on an entity type. Separate members here leave the existing shape alone and put the answer where the question arises.

For the names I return string[] rather than another wrapped collection. An array of strings needs no further wrapper and no further metadata calls once it is in the caller's hands, which is the whole point. It is a fresh array on each read, so a caller that alters it does not touch the model. The values are read from the held type at that moment, and I do not store them in the wrapper, so there is nothing to keep in step.

A type with no key should give quiet answers. In that case HasKey is false, KeyMemberNames is an empty array and not null, and GetKeyOrdinal gives -1 for every name because the loop never runs. NonKeyMemberNames then lists every member. Relationship types also derive from the framework's EntityTypeBase, so an empty key is an ordinary case here and must not raise an error.

Case needs a decision. Metadata names are case-sensitive, so the default has to be an exact ordinal comparison; anything looser could report a key that the model does not have. Yet scripts often take names from column headings or typed text, where the case drifts. An optional ignoreCase argument, false by default, lets the caller choose. For the example above, GetKeyOrdinal with lineno gives -1, and with lineno and true it gives 1.

Ignoring case opens a small trap, since a model may hold two key members whose names differ only in case. If the key is Code and then code, a plain first-match search for code with case ignored would return 0, although the member at 1 is spelled exactly as asked. So the search returns at once on an exact match and only remembers the first loose one in case no exact match turns up. Here code gives 1, while CODE gives 0.

A null name should not throw. The static string.Equals accepts null on either side, so a null compared with a real key name is just unequal, and the search ends at -1. IsKeyMember then gives false. That reads naturally for a question of this kind, and it needs no separate guard. NonKeyMemberNames always uses the exact comparison, because the names it tests come from the same model and looseness could drop a genuine non-key member.

NonKeyMemberNames draws on Members, which for an entity type includes navigation properties as well as scalar ones. I keep them in and say so in the comment. Filtering them out would turn the member into a list of non-key columns, a different question from the one its name poses. Its order follows Members, just as KeyMemberNames follows KeyMembers.

The DispId numbers need care, since a late-bound caller may hold on to them. Numbers 0 to 20 are taken, so the new members use 21 to 25 even though they sit earlier in the class than some lower numbers. The opening comment states the range and has to move to 25. GetRelevantMembersForUpdate takes this wrapper as a parameter and RefType casts its element type to it; neither is affected, because no constructor, operator or existing signature changes. The only new import is System.Linq, for the two name arrays.

Tests should pin a composite key in order, with the position of each part, and a non-key name giving -1 and false. They should cover a type with no key, checking for an empty array and not null, and a null name. For case, lineno should fail by default and succeed with the option, and the Code and code pair should show that the exact spelling wins. One last check should confirm that KeyMemberNames and NonKeyMemberNames together account for every name in Members, with none in both.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Data.Metadata.Edm.EntityTypeBase and exposes its key members, members, naming,
- * base type and documentation to late-bound callers under DispId numbers 0 to 20. Collections come
+ * base type and documentation to late-bound callers under DispId numbers 0 to 25. Questions about
+ * the key (whether there is one, its member names, the position of a name in it) are answered
+ * with plain strings, numbers and booleans, without a wrapped collection. Collections come
  * back through Wrap<GenericReadOnlyMetadataCollection>. Related metadata, such as the base type
  * and the collection type, come back through casts. Equality, hashing and ToString are those of
  * the held instance.
@@ -8,6 +10,7 @@
 using VallaRel.Common;
 using System;
 using System.Data.Metadata.Edm;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Data.Metadata.Edm
@@ -47,7 +50,8 @@
         #region EntityTypeBase Properties
         /// <summary>
         /// KeyMembers and Members call Wrap again on every access, so a caller walking them in a
-        /// loop can hold one result instead of reading the property each time.
+        /// loop can hold one result instead of reading the property each time. A caller that only
+        /// needs key names or positions can use KeyMemberNames, IsKeyMember or GetKeyOrdinal.
         /// </summary>
         [DispId(0)]
         public GenericReadOnlyMetadataCollection KeyMembers => _EntityTypeBase.KeyMembers.Wrap<GenericReadOnlyMetadataCollection>();
@@ -75,6 +79,24 @@
             // type, so the change outlives this wrapper.
             set => _EntityTypeBase.Documentation = value;
         }
+        /// <summary>
+        /// False for a type without a key, where KeyMembers is empty.
+        /// </summary>
+        [DispId(21)]
+        public bool HasKey => _EntityTypeBase.KeyMembers.Count > 0;
+        /// <summary>
+        /// The names of the key members in the order KeyMembers holds them. The array is empty, not
+        /// null, when the type has no key.
+        /// </summary>
+        [DispId(22)]
+        public string[] KeyMemberNames => _EntityTypeBase.KeyMembers.Select(member => member.Name).ToArray();
+        /// <summary>
+        /// The names of all other members in the order Members holds them. Navigation properties
+        /// are members too, so they are included.
+        /// </summary>
+        [DispId(23)]
+        public string[] NonKeyMemberNames => _EntityTypeBase.Members.Select(member => member.Name)
+            .Where(name => FindKeyOrdinal(name, false) < 0).ToArray();
         #endregion EntityTypeBase Properties
 
         #region EntityTypeBase Members
@@ -85,6 +107,23 @@
         [DispId(10)]
         public CollectionType GetCollectionType()
         { return (CollectionType)_EntityTypeBase.GetCollectionType(); }
+
+        /// <summary>
+        /// Tells whether the named member is part of the key. The name must match exactly unless
+        /// ignoreCase is true. A null or unknown name gives false.
+        /// </summary>
+        [DispId(24)]
+        public bool IsKeyMember(string name, bool ignoreCase = false)
+        { return FindKeyOrdinal(name, ignoreCase) >= 0; }
+
+        /// <summary>
+        /// Gives the zero-based position of the named member within the key, which is also its
+        /// index in KeyMemberNames, or -1 if the key has no such member. The name is matched as in
+        /// IsKeyMember.
+        /// </summary>
+        [DispId(25)]
+        public int GetKeyOrdinal(string name, bool ignoreCase = false)
+        { return FindKeyOrdinal(name, ignoreCase); }
 
         [DispId(11)]
         public override string ToString()
@@ -130,6 +169,28 @@
         public ClrObject AsClrObject()
         { return _EntityTypeBase.AsClrObject(); }
 
+        // Key names may differ only in case. An exact match therefore always wins, and the first
+        // match that ignores case is used only when there is no exact one.
+        private int FindKeyOrdinal(string name, bool ignoreCase)
+        {
+            var keyMembers = _EntityTypeBase.KeyMembers;
+            int caselessOrdinal = -1;
+            for (int ordinal = 0; ordinal < keyMembers.Count; ordinal++)
+            {
+                string keyName = keyMembers[ordinal].Name;
+                if (string.Equals(keyName, name, StringComparison.Ordinal))
+                {
+                    return ordinal;
+                }
+                if (ignoreCase && caselessOrdinal < 0
+                    && string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caselessOrdinal = ordinal;
+                }
+            }
+            return caselessOrdinal;
+        }
+
         #endregion
     }
 }
